The MCU reset step after a download always works with a fixed allowance of 5. That value goes to the expected-disconnect flag and to the reset itself, and the text shown while new code is applied promises 5 seconds, or 10 over a cable. A board that needs longer to restart cannot be given more time, and the text would be wrong for it.

Let whoever creates the step choose the allowance in whole seconds, with the flag, the reset and the displayed estimate all following it. Zero or negative values should be refused. Existing callers must see no difference.

The step has one time budget, but the code spells it out separately in each place that needs it. SetFakeDisconnect gets a literal 5, ResetMcu gets a literal 5 as its second argument, and the tip contains the number inside the sentence: 5 seconds without a cable, 10 with one. The only constructor takes the callback and nothing else, so a caller has no way to influence any of these. If a board restarts slowly, the only remedy today is to change the literals for everybody, and to remember the two sentences as well.

The three values have to move together. If only the reset argument became adjustable, the expected-disconnect flag would probably lapse while the board is still restarting, and the user would see a disconnect that the step meant to hide. If the text stayed behind, it would promise 5 seconds for a wait that is meant to last longer, and that same sentence asks the user not to touch the hardware until it is finished. So I want one value held by the task and read in all three places, not three independent settings that can disagree.

The value belongs in the constructor, because it describes the particular board or download the task is created for. The one use I know of, in PythonMortonViewController, builds the task with a lambda as its argument. I keep the one-argument constructor with its exact signature and let it forward 5 to a second constructor. An optional parameter would be shorter, but it would replace the existing signature, which matters if a caller is ever compiled separately or finds the constructor by reflection. Reading the value from HardwareManager would mean inventing a member on a class I am not changing here.

The cable text needs some care. It says 10 where the reset argument is 5, and it tells the user that a reconnect is normal, so I read the difference as an extra allowance for reconnecting. I keep that as a fixed 5 on top of the chosen value. Doubling would also give 10 by default, but it would make the reconnect share grow with the restart time, and nothing here suggests it does. The extra stays in the text only: today the flag and the reset get 5 whether or not a cable is used, and changing that would alter what current callers get.

With the one-argument constructor, both the present and the new lines pass 5 to SetFakeDisconnect and 5 to ResetMcu, and the tip reads 5秒 without a cable and 10秒 with one, the rest of each sentence being identical. A caller that wants 12 cannot say so today and gets those same numbers. With the new constructor and 12, both calls receive 12, and the tip reads 12秒 without a cable and 17秒 with one.

Zero or a negative number makes no sense as an allowance and would put nonsense in the tip, so the new constructor throws ArgumentOutOfRangeException. Failing at construction points at the caller who supplied the value, whereas silently raising it to some minimum would hide the mistake. The default of 5 always passes that check. I set no upper limit, because I have no sound figure for one, though a very large value probably also hides a genuine unplugging for that long. I am treating both hardware arguments as whole seconds. The tip supports that, but the meaning and type of the second ResetMcu argument still have to be checked in HardwareManager.

Tests should pin the default first: the one-argument constructor yields 5 for both calls and the two present sentences character for character. Then a value such as 12 should reach both calls unchanged and give 12 and 17 in the text, depending on IsUseCable. Finally 0 and -1 should throw, while 1 is accepted. The existing comment beside the reset names the literal 5, so it has to be reworded to say that 5 is now only the default.

@@ -15,7 +15,30 @@
 
     public class ChannelWaitRestMcuTask : ChannelTask
     {
-        public ChannelWaitRestMcuTask(System.Action<int> t) : base(t)
+        // Seconds allowed for the reset when the caller does not choose a value.
+        private const int DefaultResetSeconds = 5;
+
+        // A reconnect is normal over a cable, so the user is told to expect this much more.
+        private const int CableExtraSeconds = 5;
+
+        private readonly int resetSeconds;
+
+        /// <summary>
+        /// Creates the step with its own reset allowance, for boards that restart slower or faster.
+        /// </summary>
+        /// <param name="t">Callback handed to the base task.</param>
+        /// <param name="resetSeconds">Whole seconds allowed for the reset; must be positive.</param>
+        public ChannelWaitRestMcuTask(System.Action<int> t, int resetSeconds) : base(t)
+        {
+            if (resetSeconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(resetSeconds), "The reset allowance must be positive.");
+            }
+
+            this.resetSeconds = resetSeconds;
+        }
+
+        public ChannelWaitRestMcuTask(System.Action<int> t) : this(t, DefaultResetSeconds)
         {
         }
 
@@ -25,17 +48,22 @@
 
             string text = this.inObject as string;
             
-            Singleton<HardwareManager>.Instance.SetFakeDisconnect(true, 5);
+            // The disconnect is expected for as long as the reset is allowed to take.
+            Singleton<HardwareManager>.Instance.SetFakeDisconnect(true, this.resetSeconds);
             
             JsonData json = new JsonData();
             json["style"] = 0;
             json["progress"] = 100;
             json["desc"] = "正在应用新代码...";
-            json["tip"] = Singleton<HardwareManager>.Instance.IsUseCable ? "说明：下载完成,正在应用新代码，预计需要10秒，出现见重连是正常现象。" : "说明：下载完成,正在应用新代码，预计需要5秒，完成前请勿操作硬件";
+            // The estimate follows the allowance, so the text never promises less than the reset may take.
+            json["tip"] = Singleton<HardwareManager>.Instance.IsUseCable
+                ? $"说明：下载完成,正在应用新代码，预计需要{this.resetSeconds + CableExtraSeconds}秒，出现见重连是正常现象。"
+                : $"说明：下载完成,正在应用新代码，预计需要{this.resetSeconds}秒，完成前请勿操作硬件";
             VeryFacade.Instance.SendNotificationImmediately("EVT_ONLINE_COMPILE_STYLE", json, null);
 
-            // The reset is awaited directly, and its second argument is 5 here instead of 1.
-            await Singleton<HardwareManager>.Instance.ResetMcu(0, 5);
+            // The reset is awaited directly, and its second argument is the allowance chosen at
+            // construction (5 by default) instead of 1.
+            await Singleton<HardwareManager>.Instance.ResetMcu(0, this.resetSeconds);
 
             // Read right after the reset completes; zero or a negative value counts as success.
             if (Singleton<HardwareManager>.Instance.AckErrorCode > 0)
